The metadata tests check the XML field description from `XmlDocumentSource` and the pull meta extender's import separately. Nothing ties the two together. Both describe the same SalesOrder import, so if a field is added to one and not the other, mappings built from one side can point at fields the other never offers, and no test notices.

The pull extender test also checks only the order record. It never looks at the SalesOrderItem fields or at whether nested objects stay out of the field list, which the XML test does check.

The tests should close both gaps.

Today the first test builds a `Client` against the loopback address on port 1 and loads `XmlDocumentSource()` into an `XmlDocument`. It then selects the SalesOrder record and pulls field names out with the pattern `SelectNodes(...).Cast<XmlNode>().Select(n => n.Value).ToList()`, written out twice. The pull extender test sets the same address through `SystemConnectorDTO.ConnectionString` and asks for `PermittedImports`. From the resulting records it checks their ids, and beyond that only that the order fields contain `BillingAddressPostalCode` and that `OrderStatus` has the description "Order Status".

The weakness is that the two sides are tested against hand-picked field names but never against each other. The file header says both describe a SalesOrder record with a nested SalesOrderItem record. If one of them gains or loses a field, each test can keep passing as long as the handful of names it spot-checks survive. A mapping built from the XML description could then name a field the pull extender never offers, or the reverse. The pull test is also thinner than the XML test. It asserts nothing about the item record's fields, and nothing about `LineItems` staying out of the order fields, although the XML test checks both.

I want one new test that loads both descriptions and compares the field ids record by record: the XML SalesOrder fields against the extender's first record, and the XML SalesOrderItem fields against its second record. The pull test already pins the record order as SalesOrder then SalesOrderItem, so indexing `records[0]` and `records[1]` rests on an assertion that already exists. I compare sorted lists rather than raw order. Nothing in the file says the XML attribute order must match the order of the extender's field list, and a pure ordering difference is not the mismatch I care about. A sorted comparison still catches any field present on one side and missing on the other, and it catches duplicates.

To keep the loopback address in one place, I pull it into a private constant. I could call it `ConnectionString`, but inside a `SystemConnectorDTO` initializer the line `ConnectionString = ConnectionString` would compile yet read badly, so I name it `ServerAddress`. Loading the XML and finding the order record moves into a small static helper, so the first test and the new comparison test share the XPath instead of copying it. A second helper returns the names under an XPath, which removes the repeated Cast/Select/ToList chain. Both helpers are private and live in the test class, so nothing outside depends on them.

The first test keeps all of its assertions. I also add a check that exactly one SalesOrderItem record sits under the order record. Today `itemFields` would quietly merge the fields of two such records if the description ever emitted the item record twice, and `Assert.Contains("ProductSku", ...)` would still pass. `Assert.Single` over that node set pins it down. The existing comment about the XPath checking nesting stays next to the item lookup, where it is still true.

In the pull test, the literal address is replaced by the constant. After the existing description check I add the item-side checks that mirror the XML test. The SalesOrderItem record, found with `import.Single(r => r.Id == "SalesOrderItem")`, contains `ProductSku` and not `SalesOrderID`, and the order fields do not contain `LineItems`. These use the same `Assert.Contains` predicate overload the test already uses on `fields`, and its `Assert.DoesNotContain` counterpart.

As an example, take the XML order record with attributes `OrderStatus`, `BillingAddressCity` and `ShippingAddressCountry` among others. Suppose the extender's first record lacked `ShippingAddressCountry`. The present tests would pass, because the pull test only looks for `BillingAddressPostalCode` and `OrderStatus`. The new comparison fails and shows the one missing id in xUnit's collection diff. Now suppose the item record carried a `SalesOrderID` on the pull side only. Today nothing fails. The new pull assertion fails, and so does the comparison.

For edge cases, if the XPath finds no order record the helper returns null and the first `SelectNodes` call throws a `NullReferenceException`. That is a failing test, which is the behaviour I want, and it matches what the present inline cast would do. I leave the push extender test untouched. Its record carries only `Id` and `OrderStatus`, a deliberately smaller shape than the pull description, so comparing it against the XML fields would be wrong.

I expect the two sides to agree today, since they probably come from the same field description in the connector. That still has to be confirmed by running the new test. If it fails, the test has exposed a real drift and the test itself is right. No production code changes and no existing check is loosened. The only visible result is more assertions and one new fact.

The new test should pin down three things: the pull extender yields exactly one import, the sorted order field ids equal the sorted XML order field names, and the sorted item field ids equal the sorted XML item field names. Those three assertions are the cross-check the file currently lacks.

@@ -17,17 +17,31 @@
 {
     public class MetadataTests
     {
+        // Port 1 on loopback: nothing listens there, so any test that reached a store would fail.
+        private const string ServerAddress = "http://127.0.0.1:1/";
+
+        private static XmlElement LoadSalesOrderRecord()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(new Client(ServerAddress, "user", "secret").XmlDocumentSource());
+            return (XmlElement)doc.SelectSingleNode("/MetaData/DataType[@name='SalesOrder']/Record[@name='SalesOrder']");
+        }
+
+        private static System.Collections.Generic.List<string> NamesAt(XmlNode node, string xpath)
+        {
+            return node.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value).ToList();
+        }
+
         [Fact]
         public void XmlDocumentSourceDescribesTheSalesOrderImport()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(new Client("http://127.0.0.1:1/", "user", "secret").XmlDocumentSource());
-
+            var order = LoadSalesOrderRecord();
+            var orderFields = NamesAt(order, "Field/@name");
             // The item record is looked up inside the order record, so the XPath also checks that
             // items are nested under their order rather than listed beside it.
-            var order = (XmlElement)doc.SelectSingleNode("/MetaData/DataType[@name='SalesOrder']/Record[@name='SalesOrder']");
-            var orderFields = order.SelectNodes("Field/@name").Cast<XmlNode>().Select(n => n.Value).ToList();
-            var itemFields = order.SelectNodes("Record[@name='SalesOrderItem']/Field/@name").Cast<XmlNode>().Select(n => n.Value).ToList();
+            var itemFields = NamesAt(order, "Record[@name='SalesOrderItem']/Field/@name");
+            // Exactly one item record, so itemFields cannot silently merge two of them.
+            Assert.Single(order.SelectNodes("Record[@name='SalesOrderItem']").Cast<XmlNode>());
 
             Assert.Contains("OrderStatus", orderFields);
             Assert.Contains("BillingAddressCity", orderFields);
@@ -54,7 +68,7 @@
             Assert.Throws<UriFormatException>(() => extender.ConnectorSettings = new SystemConnectorDTO { SystemId = "1", ConnectionString = "127.0.0.1:1" });
             Assert.Throws<InvalidOperationException>(() => extender.PermittedImports);
 
-            extender.ConnectorSettings = new SystemConnectorDTO { SystemId = "1", ConnectionString = "http://127.0.0.1:1/" };
+            extender.ConnectorSettings = new SystemConnectorDTO { SystemId = "1", ConnectionString = ServerAddress };
             extender.ImportType = "SalesOrder";
 
             SystemImport import = Assert.Single(extender.PermittedImports);
@@ -65,6 +79,32 @@
             Assert.Contains(fields, f => f.Id == "BillingAddressPostalCode");
             // The description is the id split into words, so "OrderStatus" becomes "Order Status".
             Assert.Equal("Order Status", fields.Single(f => f.Id == "OrderStatus").Description);
+            // As in the XML description, nested lists are flattened away and items carry no
+            // reference back to their order.
+            Assert.DoesNotContain(fields, f => f.Id == "LineItems");
+            var itemFields = import.Single(r => r.Id == "SalesOrderItem").Fields;
+            Assert.Contains(itemFields, f => f.Id == "ProductSku");
+            Assert.DoesNotContain(itemFields, f => f.Id == "SalesOrderID");
+        }
+
+        [Fact]
+        public void PullMetaExtenderOffersTheSameFieldsAsXmlDocumentSource()
+        {
+            // Both describe the same SalesOrder import, so a field offered by one and not the
+            // other would leave mappings built from one side pointing at nothing on the other.
+            // Order within a record is not compared, only which fields are present.
+            var order = LoadSalesOrderRecord();
+            var xmlOrderFields = NamesAt(order, "Field/@name").OrderBy(n => n).ToList();
+            var xmlItemFields = NamesAt(order, "Record[@name='SalesOrderItem']/Field/@name").OrderBy(n => n).ToList();
+
+            var extender = new PullMetaExtender();
+            extender.ConnectorSettings = new SystemConnectorDTO { SystemId = "1", ConnectionString = ServerAddress };
+            extender.ImportType = "SalesOrder";
+
+            SystemImport import = Assert.Single(extender.PermittedImports);
+            var records = import.ToList();
+            Assert.Equal(xmlOrderFields, records[0].Fields.Select(f => f.Id).OrderBy(n => n));
+            Assert.Equal(xmlItemFields, records[1].Fields.Select(f => f.Id).OrderBy(n => n));
         }
 
         [Fact]
